Converting a display text back to its eVWLUmschichtung value is more work than it needs to be. Every text except "Ja" is handed to the general string helper together with the complete list of display texts, on every call, although those texts are fixed once they have been loaded. Make this direction cheap for all known texts, wherever they stand in the list. Results must stay as they are: "Ja" still means JA_Komplett, each display text gives the same value as before, and unknown or missing texts are treated exactly as today.

Convert(string) has one fast case and one slow one. The text "Ja" is compared directly and yields JA_Komplett. Anything else goes to FastStringEnumHelper.StringtoEnum along with mwert, the list of all display texts, and the result is cast to the enum. The helper gets nothing but a string and a list, so it probably walks the list until an entry matches. The cost then grows with the position of the text, and it is paid again on every call.

The opposite direction does not have this problem. Convert(enum) reads the list at the value's number, which is already a direct access. The salary report uses that direction, filling three table cells from bAV_VWL_Umschichten, and it gains nothing from a change there. So I leave mwert as it is, with the same entries in the same order, and deal only with the way from text to value.

The loop in Initialize already has both halves of the answer in hand: wertArr[i] and the text that stringValueOf returns for it. I let the same loop fill a dictionary from text to value, mwertZuEnum, next to the list. Convert(string) then needs one hash lookup for any known text. The short text "Ja" can live in the same dictionary, which removes the separate comparison in front and leaves a single path for everything that is known.

I considered a switch over the texts, but that would repeat in this class wording that comes from stringValueOf, and the two could drift apart. Searching mwert with IndexOf would avoid the helper but would still be a linear search, and it would force me to decide here what an unknown text means. The dictionary takes its keys from the same source as the list, so it follows any change of wording without further care.

Order matters in two places. "Ja" must win even if some value has exactly that as its display text, because today the comparison comes before the helper is asked. I therefore add it before the loop and let the loop skip texts that are already present. The same rule settles two values sharing one text: the earlier one keeps it, which matches a helper that returns the first hit. That the helper does so is my assumption and still has to be checked, as does whether it compares exactly; if it ignored case, an earlier entry differing only in case could win today.

Misses have to behave as they do now. I do not want to guess whether the helper throws, returns a default or accepts a looser spelling, so any text not in the dictionary still goes to StringtoEnum with mwert, and its result or exception passes through unchanged. A null needs its own guard, because TryGetValue throws on a null key; with the guard it reaches the helper just as before. Inside the loop a null from stringValueOf is still added to the list but kept out of the dictionary, so it cannot make Initialize fail.

Take "Ja" first: the present lines return JA_Komplett after one comparison, and the new ones return JA_Komplett from the dictionary. Now take the text belonging to wertArr[3]. Today it fails the comparison with "Ja", goes to the helper with the entire list, and comes back as position 3 cast to the enum. Afterwards the lookup returns wertArr[3] directly, which is the same value because the numbers run from 0 without gaps. A text such as "xyz" misses the dictionary and gets whatever the helper gives for it today, at the price of one extra failed lookup.

A test should take every value of the enum through Convert in both directions and expect the same value back, provided the display texts differ. It should also pin "Ja" to JA_Komplett, and check that an unknown text and null give the same outcome as a direct call of the helper. The gain per call is modest because the list is short, but the known texts are the normal case and the additional memory is a handful of entries. The description at the top of the file says that "Ja" is mapped directly and all other texts go to the helper, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Converts eVWLUmschichtung values to display texts and back through a static list that Initialize
  * fills from FastStringEnumHelper.stringValueOf. Convert(enum) reads the list at the value's
- * number, and Convert(string) maps "Ja" directly before handing other texts to
+ * number. Convert(string) looks the text up in a dictionary that Initialize fills along with the
+ * list and that also holds the short text "Ja"; only texts missing there are handed to
  * FastStringEnumHelper.StringtoEnum. The options EnumItems offers depend on the program version
  * read from Registrierung.
  */
@@ -16,6 +17,13 @@
         #region Private Fields
 
         private static List<string> mwert = new List<string>();
+
+        /// <summary>
+        /// Maps every display text, and the short text "Ja", to its value, so that Convert(string)
+        /// does not have to search mwert.
+        /// </summary>
+        private static Dictionary<string, eVWLUmschichtung> mwertZuEnum =
+            new Dictionary<string, eVWLUmschichtung>();
 
         #endregion
 
@@ -63,9 +71,19 @@
             // from 0 without gaps.
             eVWLUmschichtung[] wertArr = (eVWLUmschichtung[])Enum.GetValues(typeof(eVWLUmschichtung));
 
+            // The short text "Ja" goes in first, so that no display text can take its place.
+            mwertZuEnum.Add("Ja", eVWLUmschichtung.JA_Komplett);
+
             for (int i = 0; i <= wertArr.GetUpperBound(0); i += 1)
             {
-                mwert.Add(FastStringEnumHelper.stringValueOf(wertArr[i]));
+                string text = FastStringEnumHelper.stringValueOf(wertArr[i]);
+                mwert.Add(text);
+
+                // If two values share a text, the first one keeps it.
+                if (text != null && !mwertZuEnum.ContainsKey(text))
+                {
+                    mwertZuEnum.Add(text, wertArr[i]);
+                }
             }
         }
 
@@ -112,15 +130,16 @@
 
         public static eVWLUmschichtung Convert(string s)
         {
-            // The short text "Ja" is matched before the list lookup and yields JA_Komplett.
-            if (s == "Ja")
+            // One lookup covers "Ja" and all display texts. null is not allowed as a key and goes
+            // straight to the helper.
+            eVWLUmschichtung wert;
+            if (s != null && mwertZuEnum.TryGetValue(s, out wert))
             {
-                return eVWLUmschichtung.JA_Komplett;
+                return wert;
             }
-            else
-            {
-                return (eVWLUmschichtung)FastStringEnumHelper.StringtoEnum(s, mwert);
-            }
+
+            // The helper alone decides what happens with a text that is not known here.
+            return (eVWLUmschichtung)FastStringEnumHelper.StringtoEnum(s, mwert);
         }
         #endregion
     }
